Start and End in ExecutedSchedulerDo can hide a failed run registration. On a connection that is not Oracle they do nothing yet return no error. Start can hand back 0 as an execution id, and End accepts that 0. A failing procedure that writes no message yields a blank error, and exception texts name INS_EXECUTEDSCHEDULER, which neither method calls. Each of these cases, and a missing result code, should come back as a readable error naming the procedure that was actually used. Successful runs, and messages the procedure writes itself, must come through as they do today.

Start and End are the only record of when a scheduler run began and how it finished, so the OperationResult they return has to be trustworthy. Reading how the results are filled in, I find several outcomes where it is not: some failures come back looking like success, and others come back as errors that say nothing useful or point at the wrong procedure.

The quietest case is the connection type. All the work in Start sits inside an if that tests for Oracle, and when the test fails control simply falls through to the return. Nothing has been executed, no error has been added and ReturnObject has not been set. End has the same shape, with its block closing just before the catch and nothing covering the other case.

That matters because EodJobs passes ReturnObject through Convert.ToInt32, and a null object converts to 0. On such a connection the job would therefore carry on with run 0 and later close run 0, with neither call complaining. An explicit error in an else branch of each method is the direct answer. I do not want to try the procedures on another database, because the parameters are cast to OracleParameter and nothing suggests that the procedures exist anywhere else.

The second case is the id. After a zero result code, Start converts the value at index 3 and returns it as it is. P_ESCH_ID is sent in as 0, so a procedure that reports success but never assigns it hands 0 back. Today that gives a success message and a boxed 0. If the value is NULL instead, the success message is added first and the conversion then throws, so one result carries both a success message and an error.

I therefore read the id before recording any success. NULL is treated as 0, and 0 becomes an error that mentions P_ESCH_ID. Only when the id is usable do I add the operation message and set ReturnObject. This also makes the summary of Start true in that path, since it promises that only error messages are set on failure. I refuse 0 alone and not negative numbers: 0 is the value we send in, so it is the one that shows nothing was assigned. A negative id would be odd, but I have no ground for rejecting it.

With P_RESULT 0, message "OK" and id 42, both the present and the new lines give the operation message "OK" and ReturnObject 42. With P_RESULT 0, message "OK" and id 0, the present lines give "OK" and ReturnObject 0. The new lines give no operation message, leave ReturnObject unset and add "Erro ao executar procedure EOD_EXECUTEDSCHEDULER_START: nenhum id retornado em P_ESCH_ID."

Once Start refuses to return 0, End should not accept it either. A 0 there can only mean that no execution was opened, for example when a caller goes on after a failed Start. I check this before the database object is created and return an error. The procedure probably rejects an unknown id itself, but that is worth checking, because from here on it is no longer asked about 0.

The third case is a procedure that fails without explaining itself. Both methods turn the value at index 2 into a string and add it as the error. If the procedure returns 5 with a NULL message, DBNull turns into an empty string and the caller receives a blank error; the code 5, the only clue left, is lost. The new text for Start is "Erro ao executar procedure EOD_EXECUTEDSCHEDULER_START: resultado 5 sem mensagem." When the procedure does write something, I pass its text on unaltered, without trimming it or adding a prefix, because people may already know those messages.

A NULL result code is close to this. At present Convert.ToInt32 throws on DBNull and the catch reports a general cast message. It is already an error, so nobody mistakes it for success, but it does not say which value was missing. I test for DBNull first and say that no result came back in P_RESULT. The comment in the catch of Start uses the DBNull result code as its example of a conversion error, so that wording has to change too. A code too large for an int still reaches the catch and serves as the example instead.

The fourth case is the name in the exception text. Both catches mention INS_EXECUTEDSCHEDULER, while the queries run EOD_EXECUTEDSCHEDULER_START and EOD_EXECUTEDSCHEDULER_END. Someone reading the error would look for the wrong object and could not tell whether opening or closing had failed. I put each name in a constant used both for the query and for the error text, so that the two cannot drift apart. The words before the name stay the same. If something outside matches on the old name it would notice, so a quick search for that string is sensible.

Interpreting the result code is the same job in both methods, so it belongs in one private helper that returns null on success or the error text. Returning the text, not adding it to the result directly, is what lets Start hold back its success message until the id has been checked. A second small helper composes the common prefix. I considered having a single helper run the procedure and fill in the whole result, but Start has an extra condition in the middle and End does not, so that helper would need a flag or a callback for little gain.

I keep reading outputs by position. The parameter order is fixed and already documented in the header comment, and looking them up by name would be a separate change with no visible benefit for this problem. Since the positions are now used in more than one method, I give them named constants. The header comment also gains index 3 for P_ESCH_ID and the new kinds of error. I write the new messages in Portuguese like the existing one and choose words without accents, so the source file's encoding does not come into it.

For callers, signatures and enum types do not change, and on a healthy Oracle run they receive the same objects and texts. The visible difference is that a caller on another database now gets an error from both methods. EodJobs wraps Start in Check, which probably stops the job on an error, and that is better than running a distribution that is never recorded. EODBinaryGenerator also keeps the results of both calls, so its handling of a failed Start deserves a look.

Tests should pin down each outcome separately: a good run with its message and id, a zero id, a NULL id with no success message beside the error, a failure with text passed through exactly, a failure without text showing the code, and a NULL result code. For End, a 0 id must return an error without touching the database, and a good close must still leave ReturnObject unset. A connection that is not Oracle must give an error from both methods, and a forced exception must name the right procedure in each.

@@ -4,8 +4,9 @@
  * scheduler id, code, version, type and user, and returns the id the procedure writes into
  * P_ESCH_ID. End sends that id back in the same P_ESCH_ID slot together with a final status. Both
  * methods add parameters in a fixed order and read outputs by position, so P_RESULT and
- * P_RESULT_MSG must stay at indexes 1 and 2. Errors from the procedure or from any step in between
- * are returned inside the OperationResult rather than thrown.
+ * P_RESULT_MSG must stay at indexes 1 and 2, and P_ESCH_ID at index 3. Errors from the procedure
+ * or from any step in between, a missing execution id and a connection that is not Oracle are all
+ * returned inside the OperationResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 {
     public static class ExecutedSchedulerDo
     {
+        // These names are used both to run the procedures and to report their errors.
+        private const string START_PROCEDURE = "EOD_EXECUTEDSCHEDULER_START";
+        private const string END_PROCEDURE = "EOD_EXECUTEDSCHEDULER_END";
+
+        // Positions of the outputs in the parameter lists, the same for both procedures.
+        private const int RESULT_INDEX = 1;
+        private const int RESULT_MSG_INDEX = 2;
+        private const int ESCH_ID_INDEX = 3;
+
         /// <summary>
         /// On success, ReturnObject holds the new execution id as a boxed int, unlike BuildVersion,
-        /// which returns a string. On failure, only error messages are set.
+        /// which returns a string. On failure, only error messages are set. A procedure that
+        /// returns no execution id counts as a failure, and so does a connection that is not
+        /// Oracle.
         /// </summary>
         public static OperationResult Start(ConnectionInfo pConnInfo, int pSchedulerId, string pEviCode, int pEviVersion, ExecutedSchedulerType pExecutedType, string pRegUser)
         {
@@ -41,12 +53,12 @@
             try
             {
                 oDataBase = Instance.CreateDatabase(pConnInfo);
-                oSqlQuery = new SqlQuery(oDataBase, "EOD_EXECUTEDSCHEDULER_START");
+                oSqlQuery = new SqlQuery(oDataBase, START_PROCEDURE);
 
                 parameters = new List<IDataParameter>();
 
                 // The OracleParameter casts below depend on this check, since the created
-                // parameters must be Oracle ones.
+                // parameters must be Oracle ones. Any other connection is reported as an error.
                 if (pConnInfo.DataBaseType == (Int32)CYREVIA.Framework.DataBase.DataBaseType.Oracle)
                 {
                     parameter = oSqlQuery.DataBase.CreateParameter();
@@ -131,26 +143,41 @@
                     oSqlQuery.Parameters.AddRange(parameters);
                     oSqlQuery.ExecuteNonQueryProc();
 
-                    // A non-zero P_RESULT signals failure, and the procedure's own message then
-                    // becomes the error text.
-                    if (Convert.ToInt32(oSqlQuery.Parameters[1].Value) != 0)
-                    {
-                        oResult.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
+                    string sError = GetProcedureError(oSqlQuery, START_PROCEDURE);
+                    if (sError == null)
+                    {
+                        // P_ESCH_ID goes in as 0, so a 0 or a NULL coming back means that the
+                        // procedure gave no execution that End could close. This is checked
+                        // before any success message is recorded.
+                        object oEschId = oSqlQuery.Parameters[ESCH_ID_INDEX].Value;
+                        nEschId = oEschId is DBNull ? 0 : Convert.ToInt32(oEschId);
+                        if (nEschId == 0)
+                        {
+                            sError = FormatError(START_PROCEDURE, "nenhum id retornado em P_ESCH_ID.");
+                        }
+                    }
+
+                    if (sError != null)
+                    {
+                        oResult.AddErrorMessage(sError);
                     }
                     else
                     {
-                        oResult.AddOperationMessage(oSqlQuery.Parameters[2].Value.ToString());
-                        // Index 3 is P_ESCH_ID, now holding the id that End expects as
-                        // pExecutedSchedulerId.
-                        oResult.ReturnObject = Convert.ToInt32(oSqlQuery.Parameters[3].Value);
+                        oResult.AddOperationMessage(oSqlQuery.Parameters[RESULT_MSG_INDEX].Value.ToString());
+                        // This is the id that End expects as pExecutedSchedulerId.
+                        oResult.ReturnObject = nEschId;
                     }
                 }
+                else
+                {
+                    oResult.AddErrorMessage(FormatError(START_PROCEDURE, "suportada somente em Oracle."));
+                }
             }
             catch (Exception ex)
             {
-                // Conversion errors, such as a DBNull result code or an enum value that is not a
-                // valid character, also end up here as error messages.
-                oResult.AddErrorMessage("Erro ao executar procedure INS_EXECUTEDSCHEDULER: " + ex.Message);
+                // Conversion errors, such as a result code too large for an int or an enum value
+                // that is not a valid character, also end up here as error messages.
+                oResult.AddErrorMessage(FormatError(START_PROCEDURE, ex.Message));
             }
             return oResult;
         }
@@ -170,10 +197,18 @@
             string sResultMsg = string.Empty;
             int nResult = 0;
 
+            // Start never returns 0, so a 0 here means that no execution was opened and there is
+            // nothing for the procedure to close.
+            if (pExecutedSchedulerId == 0)
+            {
+                oResult.AddErrorMessage(FormatError(END_PROCEDURE, "nenhum id informado em P_ESCH_ID."));
+                return oResult;
+            }
+
             try
             {
                 oDataBase = Instance.CreateDatabase(pConnInfo);
-                oSqlQuery = new SqlQuery(oDataBase, "EOD_EXECUTEDSCHEDULER_END");
+                oSqlQuery = new SqlQuery(oDataBase, END_PROCEDURE);
 
                 parameters = new List<IDataParameter>();
 
@@ -233,23 +268,63 @@
 
                     // On success End only records the procedure's message and leaves ReturnObject
                     // unset.
-                    if (Convert.ToInt32(oSqlQuery.Parameters[1].Value) != 0)
-                    {
-                        oResult.AddErrorMessage(oSqlQuery.Parameters[2].Value.ToString());
+                    string sError = GetProcedureError(oSqlQuery, END_PROCEDURE);
+                    if (sError != null)
+                    {
+                        oResult.AddErrorMessage(sError);
                     }
                     else
                     {
-                        oResult.AddOperationMessage(oSqlQuery.Parameters[2].Value.ToString());
-                    }
+                        oResult.AddOperationMessage(oSqlQuery.Parameters[RESULT_MSG_INDEX].Value.ToString());
+                    }
+                }
+                else
+                {
+                    oResult.AddErrorMessage(FormatError(END_PROCEDURE, "suportada somente em Oracle."));
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed result-code conversion, is reported as an
                 // error message rather than rethrown.
-                oResult.AddErrorMessage("Erro ao executar procedure INS_EXECUTEDSCHEDULER: " + ex.Message);
+                oResult.AddErrorMessage(FormatError(END_PROCEDURE, ex.Message));
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Reads the outcome of a procedure that has just run. Returns null when P_RESULT is 0, and
+        /// otherwise the error text, which is the procedure's own message whenever it wrote one.
+        /// </summary>
+        private static string GetProcedureError(SqlQuery pSqlQuery, string pProcedure)
+        {
+            object oCode = pSqlQuery.Parameters[RESULT_INDEX].Value;
+            if (oCode is DBNull)
+            {
+                return FormatError(pProcedure, "nenhum resultado retornado em P_RESULT.");
+            }
+
+            int nCode = Convert.ToInt32(oCode);
+            if (nCode == 0)
+            {
+                return null;
+            }
+
+            string sMessage = pSqlQuery.Parameters[RESULT_MSG_INDEX].Value.ToString();
+            if (sMessage.Trim().Length == 0)
+            {
+                // Without a message, the code is the only trace of what went wrong.
+                return FormatError(pProcedure, "resultado " + nCode.ToString() + " sem mensagem.");
+            }
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Builds the text of the errors raised by this class, naming the procedure concerned.
+        /// </summary>
+        private static string FormatError(string pProcedure, string pDetail)
+        {
+            return "Erro ao executar procedure " + pProcedure + ": " + pDetail;
         }
     }
 }
